When an asset bundle or an asset inside it is missing, the bundle manager fails with exceptions that don't say what was being loaded. A mistyped bundle name ends in a dictionary lookup failure. A bundle file that failed to load in Awake, or an atlas name that isn't in the bundle, ends in a null reference. A missing prefab ends in Unity's generic "object to instantiate is null" error. Each of these should log a clear error naming the bundle and the asset. The call should then give back nothing instead of throwing, so one bad asset name doesn't break the whole screen that asked for it.

Today every accessor starts with loadedAssetBundles[bundleName] and immediately calls LoadAsset on the result. That hides three separate failures behind unhelpful exceptions. If bundleName is not a key, the indexer throws KeyNotFoundException, which says nothing about which asset was wanted. If the key exists but AssetBundle.LoadFromFile returned null in Awake, the null was stored anyway, so the LoadAsset call throws a NullReferenceException. Awake itself never mentions that the file failed to load. The header comment even states the current contract outright: the bundle name must be one of the listed names.

The asset-level failures are uneven too. SetAssetBundleSprite already handles a null sprite by logging "SetAssetBundleSprite Faild". The atlas variant chains LoadAsset<SpriteAtlas>(AtlasName).GetSprite(spriteName) in one expression, so a missing atlas is a NullReferenceException, and only a missing sprite inside an existing atlas reaches the logged branch. InstantiateGameObject passes a possibly null prefab straight to GameObject.Instantiate, which throws. LoadBundle and LoadAudioClip return null silently.

I want one private lookup, GetBundle(bundleName, objName), that every accessor goes through. It uses TryGetValue instead of the indexer. It logs "not registered" when the key is absent and "failed to load" when the stored value is null, naming both the bundle and the requested asset. In either case it returns null. A null bundleName has to be checked before TryGetValue, because Dictionary throws ArgumentNullException on a null key, and that would bring back the very kind of unexplained exception I am removing. Each accessor then returns early on a null bundle.

In Awake I keep storing the entry even when LoadFromFile returns null, but I log the bundle name and the full path at that moment. Keeping the null entry matters. Without it, a later request would be reported as "not registered", which points at a typo. With it, the later message says the bundle failed to load, which points at the file. The existing comment about Add throwing on duplicates stays true, since the Add call is unchanged.

For the atlas path I split the chained expression. The atlas is loaded into a local, and a null atlas gets its own error naming the atlas and the bundle before returning. GetSprite is reached only on a real atlas. The existing "SetAssetBundleSprite Faild: {0}, {1}" message for a missing sprite keeps its exact text and arguments. The comment above the method now describes the extra cases. For InstantiateGameObject I check the loaded prefab and log an error naming the bundle and object, then return null instead of letting Instantiate throw. LoadBundle and LoadAudioClip keep returning null for a missing asset as they do now, but they log it first, so the null no longer arrives without explanation.

An alternative the code invites is to keep the indexer and wrap each accessor in try/catch. That would still depend on exceptions for ordinary missing-content cases. It would also mix a real bug in LoadAsset with a typo in a name. Another option is throwing a more descriptive exception. But the sprite setters already chose log-and-continue for a missing sprite, and the manager is a UI-facing singleton where one wrong name should not abort a whole window. So I extend the existing behaviour rather than invent a second one.

Two examples show the difference. Take SetAssetBundleSpriteAtlas(image, "sprite_atlas", "UI_Pic", "Sub_Right") where the bundle loaded but has no atlas called "UI_Pic". Today that is a NullReferenceException from GetSprite. Afterwards it logs "SetAssetBundleSpriteAtlas Failed: atlas UI_Pic not found in bundle sprite_atlas" and leaves the image's sprite untouched. Now take InstantiateGameObject("ui_window", "LoginPanel"), with the bundle name mistyped. Today that throws KeyNotFoundException. Afterwards it logs "Asset bundle not registered: ui_window (requested LoginPanel)" and returns null.

That null return is the one change callers will notice. The UI manager assigns the result of InstantiateGameObject("ui_windows", mediatorName) to go. It probably uses go right away, so it would now fail a step later instead of inside the manager. That call site still has to be checked, but the logged error now says exactly which window was missing, which it does not today. Every successful path returns the same object as before: the same sprite assignment, the same fresh copy from Instantiate, and the same loaded Object or AudioClip.

Tests should cover several cases. An unknown bundle name logs the not-registered error and returns null from each loader. A bundle whose file failed to load logs once in Awake and then the failed-to-load error on each request. A missing atlas logs the atlas error without touching the image. A missing sprite in a present atlas still produces the original message. A missing prefab yields null from InstantiateGameObject rather than an exception. A null bundleName should take the not-registered path and not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed set of asset bundles from StreamingAssets once, in Awake. It then serves sprites,
  * prefab copies, objects and audio clips from them by bundle name and asset name. Every accessor
- * indexes loadedAssetBundles directly, so the bundle name must be one of the listed names.
+ * looks the bundle up by name; an unknown or unloaded bundle, or a missing asset, logs an error
+ * naming both and yields null (or assigns nothing) instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,13 @@
         base.Awake();
         foreach (string bundle in bundles)
         {
-            AssetBundle ab = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, bundle));
+            string path = Path.Combine(Application.streamingAssetsPath, bundle);
+            AssetBundle ab = AssetBundle.LoadFromFile(path);
+            if (ab == null)
+            {
+                // The entry is still stored so later lookups can report the failed load by name.
+                Debug.LogErrorFormat("BundleManager failed to load asset bundle {0} from {1}", bundle, path);
+            }
             // Add throws on a duplicate key, so the list entries must be unique.
             loadedAssetBundles.Add(bundle, ab);
         }
@@ -38,8 +45,19 @@
     public void SetAssetBundleSpriteAtlas(Image image, string bundleName, string AtlasName, string spriteName)
     {
         // Looks up the atlas in the bundle, then the sprite in the atlas. A null image loads the
-        // sprite but assigns nothing, and a missing sprite only logs an error.
-        Sprite spr = loadedAssetBundles[bundleName].LoadAsset<SpriteAtlas>(AtlasName).GetSprite(spriteName);
+        // sprite but assigns nothing; a missing bundle, atlas or sprite only logs an error.
+        AssetBundle ab = GetBundle(bundleName, AtlasName);
+        if (ab == null)
+        {
+            return;
+        }
+        SpriteAtlas atlas = ab.LoadAsset<SpriteAtlas>(AtlasName);
+        if (atlas == null)
+        {
+            Debug.LogErrorFormat("SetAssetBundleSpriteAtlas Failed: atlas {0} not found in bundle {1}", AtlasName, bundleName);
+            return;
+        }
+        Sprite spr = atlas.GetSprite(spriteName);
         if (spr != null)
         {
             if (image != null)
@@ -56,7 +74,12 @@
     public void SetAssetBundleSprite(Image image, string bundleName, string spriteName )
     {
         // Same flow as the atlas version, but the sprite is loaded directly from the bundle.
-        Sprite spr = loadedAssetBundles[bundleName].LoadAsset<Sprite>(spriteName);
+        AssetBundle ab = GetBundle(bundleName, spriteName);
+        if (ab == null)
+        {
+            return;
+        }
+        Sprite spr = ab.LoadAsset<Sprite>(spriteName);
         if (spr != null)
         {
             if (image != null)
@@ -72,18 +95,67 @@
 
     public GameObject InstantiateGameObject(string bundleName, string objName)
     {
-        GameObject go = loadedAssetBundles[bundleName].LoadAsset<GameObject>(objName);
+        AssetBundle ab = GetBundle(bundleName, objName);
+        if (ab == null)
+        {
+            return null;
+        }
+        GameObject go = ab.LoadAsset<GameObject>(objName);
+        if (go == null)
+        {
+            Debug.LogErrorFormat("InstantiateGameObject Failed: {0}, {1}", bundleName, objName);
+            return null;
+        }
         // Each call returns a new copy; the loaded prefab itself is not returned.
         return GameObject.Instantiate(go);
     }
 
     public Object LoadBundle(string bundleName, string objName)
     {
-        return loadedAssetBundles[bundleName].LoadAsset<Object>(objName);
+        AssetBundle ab = GetBundle(bundleName, objName);
+        if (ab == null)
+        {
+            return null;
+        }
+        Object obj = ab.LoadAsset<Object>(objName);
+        if (obj == null)
+        {
+            Debug.LogErrorFormat("LoadBundle Failed: {0}, {1}", bundleName, objName);
+        }
+        return obj;
     }
 
     public AudioClip LoadAudioClip(string bundleName, string objName)
     {
-        return loadedAssetBundles[bundleName].LoadAsset<AudioClip>(objName);
+        AssetBundle ab = GetBundle(bundleName, objName);
+        if (ab == null)
+        {
+            return null;
+        }
+        AudioClip clip = ab.LoadAsset<AudioClip>(objName);
+        if (clip == null)
+        {
+            Debug.LogErrorFormat("LoadAudioClip Failed: {0}, {1}", bundleName, objName);
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Returns the loaded bundle for bundleName, or logs why it is unavailable and returns null.
+    /// </summary>
+    private AssetBundle GetBundle(string bundleName, string objName)
+    {
+        AssetBundle ab;
+        if (bundleName == null || !loadedAssetBundles.TryGetValue(bundleName, out ab))
+        {
+            Debug.LogErrorFormat("Asset bundle not registered: {0} (requested {1})", bundleName, objName);
+            return null;
+        }
+        if (ab == null)
+        {
+            Debug.LogErrorFormat("Asset bundle failed to load: {0} (requested {1})", bundleName, objName);
+            return null;
+        }
+        return ab;
     }
 }
